Choosing a callout image whose file cannot be loaded leaves the previous picture on screen. GetNotifyCharacterImage takes whatever GetFileName finds first and decodes it. If that match is a directory, a text file or a damaged image, the exception is logged and the caller's bitmap is returned untouched. The user keeps seeing the image of an earlier selection, and the no_image fallback is never tried.

Unloadable matches should be skipped in favour of the next one. Failing that, the no_image picture should be used. When nothing at all can be loaded, the result should be null rather than stale.

Today GetNotifyCharacterImage calls GetFileName with the image's base name. If the result is null, the directory search threw, and bm becomes null. If the result is non-empty, the method reads filelist[0] into a MemoryStream and builds a WriteableBitmap from BitmapFrame.Create. If the result is empty, it repeats the search for NoImage and loads that list's first entry, or sets bm to null. All of this runs inside one try. The catch prints the error, and its own comment says a read or decode failure leaves bm as the caller passed it.

That catch is where the weakness lies. GetFileName uses GetFileSystemEntries with baseName + ".*". Its own summary notes that directories match as well. So "callout_image_user1.*" can return a folder, a stray notes file or a half-written image just as easily as the real picture.

Take a case where the first entry is one of these. ReadAllBytes throws on a directory, and BitmapFrame.Create throws on bytes it cannot decode. Control then jumps straight to the catch. The code never looks at the other matches and never tries the no_image fallback.

The caller passes its bitmap by ref, so it probably reuses that variable across selections. Whatever picture it held a moment ago stays in place. The screen then shows an image that belongs to a different choice, with nothing to tell the user the new choice failed.

An example makes this concrete. Suppose the media folder holds callout_image_user1.txt and callout_image_user1.png, and the search returns the text file first. Under the present lines, BitmapFrame.Create throws on the text, the png is never tried, and bm keeps the earlier image. In a second case, nothing matches callout_image_user2 and no_image.png is damaged. The fallback branch throws in the same way, so bm again keeps its old value instead of becoming null.

My plan is a small private helper that takes a match list and returns the first entry that loads. It skips anything for which File.Exists is false, which covers directories. It wraps each read and decode in its own try, logging failures to Console the same way the rest of the file does and then moving on. If nothing loads, or if the list is null, it returns null.

GetNotifyCharacterImage then calls this helper for the img matches. Only when that yields null does it search for NoImage and call the helper again on that list. The two copies of the MemoryStream and WriteableBitmap code collapse into the helper, and the stream is disposed by a using block. That also closes it when decoding throws, which the present lines do not do. The comment about reading the whole file into memory moves into the helper with the code it describes.

I considered making GetFileName return files only. It is public, and the main window also uses it to locate sound effects. Tests call it too, and its summary explicitly promises that directories match. Changing it would alter what those callers get, so the filtering belongs in the image loader.

A second option was to keep the single try and only set bm to null in the catch. That would stop the stale picture, but it would still ignore a valid png sitting next to a bad match. It would also still skip no_image whenever the requested image exists but is broken.

The fallback search now goes into a fresh list that starts as null, instead of reusing filelist. If that second search throws, the helper receives null and bm becomes null. This matches the current outcome, where an empty filelist leads to null, and it avoids pointlessly retrying the first list's failed matches.

Several behaviours stay as they are. When the first directory search throws, the null check still sets bm to null and returns. An ordinary, readable first match loads exactly as before.

What changes for a caller is limited to failing matches. With the two examples above, the new lines load callout_image_user1.png in the first case and set bm to null in the second. The outer catch now only sees unexpected errors, so its comment has to say that per-file failures are handled before it and that only such an error leaves bm untouched. The method summary and the header comment both describe the fallback as triggering when no file is found. They need to say it triggers when no file can be loaded.

A test should build a temporary directory containing a subdirectory named callout_image_user1.x, a text file callout_image_user1.txt and a no_image.png. With that setup, bm should come back non-null even though no real user image exists. A second test should pass in a non-null bitmap with only an undecodable match and no no_image file, and expect null. The existing GetFileName tests stay valid because that method does not change.

@@ -2,7 +2,8 @@
  * Shared helpers for the settings screens: name constants for sound, image and message choices, a
  * hex-string check, a byte-for-byte file comparison, a builder for eleven combo box option lists,
  * and image loading with a fallback picture. GetNotifyCharacterImage calls GetFileName to find a
- * file by base name with any extension, and falls back to the no_image file when none is found.
+ * file by base name with any extension, skips matches that are not loadable images, and falls
+ * back to the no_image file when none of them loads.
  * Most methods catch exceptions, print them to Console and return a default; FileCompare lets
  * file-open errors reach the caller.
  */
@@ -284,8 +285,9 @@
         }
 
         /// <summary>
-        /// Sets bm to the first file found for img in path, otherwise to the no_image file there,
-        /// or to null when neither exists.
+        /// Sets bm to the first file found for img in path that loads as an image, otherwise to
+        /// the first loadable no_image file there, or to null when none loads. Directories and
+        /// files that cannot be read or decoded are skipped.
         /// </summary>
         public static void GetNotifyCharacterImage(string path, string img, ref WriteableBitmap bm)
         {
@@ -302,38 +304,65 @@
                     bm = null;
                     return;
                 }
-                else if (filelist.Length > 0)
+
+                bm = LoadFirstImage(filelist);
+
+                if (bm == null)
+                {
+                    // Nothing under img could be loaded. If this search throws, fallbackList stays
+                    // null, so bm becomes null.
+                    string[] fallbackList = null;
+
+                    GetFileName(path, NoImage, ref fallbackList);
+                    bm = LoadFirstImage(fallbackList);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Read and decode failures are handled per file in LoadFirstImage; only an
+                // unexpected error reaches here and leaves bm as the caller passed it.
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns a bitmap for the first entry of fileList that is a file and decodes as an
+        /// image, skipping directories and unreadable or undecodable files; null when none does.
+        /// </summary>
+        private static WriteableBitmap LoadFirstImage(string[] fileList)
+        {
+            if (fileList == null)
+            {
+                return null;
+            }
+
+            foreach (string file in fileList)
+            {
+                // GetFileName also returns directories, which cannot be read as an image.
+                if (!System.IO.File.Exists(file))
+                {
+                    continue;
+                }
+
+                try
                 {
                     // The whole file is read into memory, so the file itself is not held open; the
-                    // WriteableBitmap is built before the stream is closed.
-                    System.IO.MemoryStream ms1 = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filelist[0]));
-                    bm = new WriteableBitmap(System.Windows.Media.Imaging.BitmapFrame.Create(ms1));
-                    ms1.Close();
-                }
-                else
-                {
-                    // If this search throws, filelist keeps the empty array from the first search,
-                    // so bm becomes null.
-                    GetFileName(path, NoImage, ref filelist);
-
-                    if (filelist.Length > 0)
+                    // WriteableBitmap is built before the stream is disposed.
+                    using (System.IO.MemoryStream ms1 = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file)))
                     {
-                        System.IO.MemoryStream ms1 = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filelist[0]));
-                        bm = new WriteableBitmap(System.Windows.Media.Imaging.BitmapFrame.Create(ms1));
-                        ms1.Close();
+                        return new WriteableBitmap(System.Windows.Media.Imaging.BitmapFrame.Create(ms1));
                     }
-                    else
-                    {
-                        bm = null;
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                // A read or decode failure leaves bm as the caller passed it.
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-            }
+                }
+                catch(Exception ex)
+                {
+                    // Not a loadable image: try the next match.
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                }
+            }
+
+            return null;
         }
     }
 }
